In the two lists where a user picks the triplicity and face rulers of the signs, every choice is stored on the sign as soon as it is made. After a mistaken or experimental pick there is no way back except remembering the old planets and choosing them again by hand. A long press on a sign's picture should put all three of that sign's rulers back to what they were when its row first appeared in the list, an empty ruler included. Other signs, and normal picking, should stay as they are.

Both adapters work directly on the shared sign objects. When the third spinner reports a selection, the handler in TriplicAdapter assigns item.IdTripOth straight away, and the one in FaceSelectAdapter does the same with item.IdFas3. The first two spinners of a row probably follow the same pattern. Nothing keeps the value that is about to be overwritten, so the moment a user picks another planet the old one is gone from the screen and from the object.

That matters here because these rulers are settings people know by tradition, and not always by heart. Someone who opens the list to look, touches a spinner and picks the wrong planet has no means in these rows to find out what stood there before. The need is small and local: remember what a row showed at first, and offer a gesture that brings it back.

The gesture I choose is a long press on the sign's picture. The picture names the sign, so acting on it reads as acting on the whole row, and it takes no extra room beside three spinners. A reset button would need a change to the row layout and a caption, and a menu entry would need work in the hosting fragment. TabFragment only constructs the adapters with new TriplicAdapter(Activity) and new FaceSelectAdapter(Activity), and both calls keep working because the constructors keep their signature.

The next question is when to take the remembered values. Doing it in the constructor for all signs looks tidy, but then the adapter has to know the number of signs and rely on the sign list being filled at that moment. I prefer to remember a row the first time it is built. Until a row exists the user cannot change it through this list, so the first build is early enough, and it matches what the user actually saw.

A list view asks for the same position many times, when it measures, when it scrolls and when a row comes back into sight. If each request took a new snapshot, scrolling a changed sign away and back would make the mistaken pick the new starting point. The values are therefore stored per position and only when that position has none yet. A Dictionary keyed by position does this, which is why System.Collections.Generic joins the imports.

What I store are spinner positions and not planet indexes. The two differ for the third triplicity ruler: its handler stores e.Position - 1, so the dash at position 0 means -1. If I kept the indexes, the restoring code would have to know about that shift and apply it for one spinner of one adapter only. With positions, ShownRulers treats every spinner alike and the shift stays in TriplicAdapter. The price is an order to respect: Track reads SelectedItemPosition, so it has to run once the spinners have been given their selections. Android reports the requested position right after SetSelection, without waiting for layout, and the call stands at the end of the row set-up with a comment saying so.

Take a sign whose other ruler is planet index 2, which the spinner shows at position 3. The user picks position 5 and the handler stores 4. Today the sign simply holds 4, and only picking position 3 by hand brings back 2. With the new code the first build remembers 3, the long press finds the spinner at 5, selects 3 again, and the existing handler turns that into 2.

The empty ruler works the same way. A sign that starts with -1 shows the dash at position 0; picking position 1 stores 0, and the long press selects position 0 again, which stores -1. For the faces there is no shift: a third face that starts at 5 and is changed to 0 goes back to position 5, and item.IdFas3 becomes 5.

Restoring goes through SetSelection and leaves the storing to the handlers that already do it. Writing the sign's fields from the gesture as well would give a second path with its own copy of the mapping, different for each adapter. The consequence is that the value lands on the sign when the spinner reports the new selection after the next layout pass, not inside the long press itself. That is the timing any selection set from code already has, so I accept it.

A long press on a row that still stands at its first values should do nothing. Restore skips each spinner that is already in place and tells whether any of them moved, and that answer becomes e.Handled. Android gives its long press vibration only when the event is handled, so the user feels a response exactly when something was put back. A row with one changed ruler moves that one spinner and leaves the other two alone.

Both adapters need the same memory and the same gesture, so I put them in one small class that each adapter holds its own instance of. The lists must not share an instance, since position 0 is the same sign in both but carries different rulers. The memory lives as long as the adapter: when the fragment builds a new one, the values shown then become the new starting point. Nothing is written to storage, so whatever saves the rulers is unaffected.

A test on a device or emulator should pin down four things. Changing all three rulers and long-pressing the picture returns all three, in both lists. A third triplicity ruler that starts as the dash comes back as -1 and not 0. A changed row that is scrolled out of sight and back still returns to its first values. A long press on one sign leaves a changed neighbour as the user set it.

@@ -33,6 +33,7 @@
 using Android.Text.Method;
 using Java.Lang.Reflect;
 using Java.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Java.Text;
 using Java.Util;
@@ -41,9 +42,13 @@
 {
 	/// <summary>
 	/// тригон adapter
+	/// долгое нажатие на картинку знака возвращает его прежних управителей
 	/// </summary>
 	public class TriplicAdapter : ZodiacBaseAdapter
 	{
+		// управители, показанные в каждой строке впервые
+		readonly ShownRulers shown = new ShownRulers ();
+
 		#region .ctor
 		public TriplicAdapter (Activity context):base()
 		{
@@ -86,6 +91,9 @@
 				// Position 0 (dash) stores -1, position 3 stores planet index 2.
 				item.IdTripOth = e.Position - 1;
 			};
+
+			// Must come after SetSelection: the spinners already hold the positions to remember.
+			shown.Track(position, view.FindViewById<ImageView>(Resource.Id.ivZod), sp1, sp2, sp3);
 			return view;
 		}
 		#endregion
@@ -93,9 +101,13 @@
 
 	/// <summary>
 	/// адаптер для выбора управителей фасов знаков
+	/// долгое нажатие на картинку знака возвращает его прежних управителей
 	/// </summary>
 	public class FaceSelectAdapter : ZodiacBaseAdapter
 	{
+		// управители, показанные в каждой строке впервые
+		readonly ShownRulers shown = new ShownRulers ();
+
 		#region .ctor
 		public FaceSelectAdapter (Activity context):base()
 		{
@@ -134,9 +146,58 @@
 			sp3.ItemSelected += (sender, e) => {
 				item.IdFas3 = e.Position;
 			};
+
+			// Must come after SetSelection: the spinners already hold the positions to remember.
+			shown.Track(position, view.FindViewById<ImageView>(Resource.Id.ivZod), sp1, sp2, sp3);
 			return view;
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// помнит управителей, с которыми строка знака появилась впервые, и возвращает их
+	/// по долгому нажатию на картинку знака
+	/// </summary>
+	class ShownRulers
+	{
+		// Spinner positions, not planet indexes, so the shift for the dash stays in the adapter.
+		readonly Dictionary<int, int[]> selections = new Dictionary<int, int[]> ();
+
+		/// <summary>
+		/// запоминает строку при первом показе и подключает долгое нажатие
+		/// </summary>
+		public void Track (int position, View picture, params Spinner[] spinners)
+		{
+			// The list builds a row again after scrolling; only the first build counts.
+			if (!selections.ContainsKey(position)) {
+				var first = new int[spinners.Length];
+				for (int i = 0; i < spinners.Length; i++) {
+					first[i] = spinners[i].SelectedItemPosition;
+				}
+				selections[position] = first;
+			}
+
+			picture.LongClick += (sender, e) => {
+				e.Handled = Restore(position, spinners);
+			};
+		}
+
+		/// <summary>
+		/// возвращает true, если хотя бы один управитель изменился
+		/// </summary>
+		bool Restore (int position, Spinner[] spinners)
+		{
+			var first = selections[position];
+			var moved = false;
+			for (int i = 0; i < spinners.Length; i++) {
+				if (spinners[i].SelectedItemPosition == first[i])
+					continue;
+				// The ItemSelected handler of the adapter stores the value on the sign.
+				spinners[i].SetSelection(first[i]);
+				moved = true;
+			}
+			return moved;
+		}
+	}
+
 }
